The size boxes for X, Y and Z only take absolute numbers, so halving a graphic or taking a third of it means working out the result by hand, from an extent shown rounded to a whole number. Let a size also be typed relative to the current extent: `150%`, `*2` or `/3`. Plain numbers keep their meaning. The boxes should show up to two decimals, with `0` for a flat extent instead of nothing, and confirming the number already shown must leave the graphic alone. Entries that give no finite positive size, or no ratio under the lock, are ignored.

`ChangeSize` hands the typed text straight to `double.TryParse` and returns when that fails or the result is zero or below. So `150%`, `*2` and `/3` are all dropped today, although `oldSize`, the one value needed to interpret them, is already a parameter of the same method. Someone who wants a third of the present length has to read the extent, do the division elsewhere and type the answer.

Reading the extent is itself unreliable, because the three getters format with `"##"`. An extent of 12.6 shows as 13, and both 0 and 0.4 show as an empty string. Whoever computes a third from the displayed 13 starts from the wrong number. Relative input avoids this, since it works on the unrounded `oldSize`, but it also makes fractional extents far more common, so the display has to keep up with it.

There is a related trap in confirming a box. The control feeds all three properties through an Enter handler, so pressing Enter on untouched text most likely sends the displayed string back. With an extent of 12.6 that string is `13`, which parses and passes the guard. Under the lock the call becomes `Scale(13 / 12.6)`, roughly 1.03, and the whole graphic grows although nobody asked for it. After a `/3` this would happen nearly every time.

I keep the parsing in one helper, `TryReadSize`, which turns text plus current extent into an absolute size. Everything after it in `ChangeSize` still works with an absolute size, so the lock branch and the single-dimension branch need no knowledge of the notation. The alternative is to pass a factor around and call `Scale` with it directly, but the unlocked path takes an `Action<double>` that expects a size, so the factor would have to be converted back there anyway.

The notation is limited to forms that are rejected at present. A leading plus or minus for adding and subtracting is tempting, but `+5` already parses as 5, and giving it a second meaning would change a valid entry. A percent sign, an asterisk and a slash are not accepted by the default number styles, so no text that sets a size now gets a different one. Plain numbers still go to `double.TryParse` with the original string, hence with the same culture rules, and the operands of the relative forms follow those rules too.

Take an extent of 50 and the text `/3`. Today parsing fails and nothing happens. With the helper the size becomes 16.666…, and once the graphic has that extent the box shows `16.67` (with a point as the decimal separator), where the present format would show `17`. With the text `200%` under the lock, the size is 100 and the ratio is 2, exactly what typing `100` gives.

That last case deserves care, because the comment on `ChangeSize` says a ratio of 2 gets only a plain redraw since it is not above 2. Multiplying the extent by 200 and then dividing by 100 can round twice and leave the ratio a hair over 2 for some extents. Computing `percent / 100` first gives exactly 2, and doubling a double is exact, so `200%` and `*2` both arrive at `Scale` as 2.

Failures all meet in one condition. `TryParse` leaves 0 in its out value when it fails, so a malformed percentage or factor produces a size of 0, and a malformed divisor or a literal `/0` produces infinity, or NaN when the extent is also 0. Requiring `size > 0 && double.IsFinite(size)` turns every one of them away. It also catches a typed `NaN`, which slips through today because `NaN <= 0` is false, and it catches infinity. Negative factors give negative sizes and are refused by the same test.

A flat graphic needs its own decision. A relative entry on a zero extent gives zero or NaN and is ignored, which is right, as there is nothing to scale. A plain number on that axis is still a sensible size when the lock is off. With the lock on, however, `size / oldSize` divides by zero and `Scale` receives infinity. Whether its extent limit stops that would have to be checked, but no proportional scaling can be right there, so I call `Scale` only when `oldSize` is above zero.

For the display I choose `"0.##"` in a shared `FormatSize`: whole extents look as before, 12.6 reads `12.6`, and a flat axis reads `0`. Sharing it matters because `ChangeSize` compares the trimmed input with the same formatted text to recognise an unchanged box. I compare text and not rounded values, so a deliberate entry such as `12.351` on an extent of 12.3456 still takes effect. The cost is that typing `12.35` there does nothing, because that is precisely what the box shows; I accept that, since the two cases cannot be told apart.

Tests should pin down the three relative forms with the lock on and off, `200%` reaching a ratio of exactly 2, and `/0`, `%`, `*-1` and `NaN` leaving the graphic untouched. They should also cover re-entering the shown text for a fractional extent such as 16.666…, a plain number on a flat axis in both lock states, and the displayed text for 0, 0.4, 12.6 and 50. Any existing test that expects an empty string for a zero extent, or a whole number for a fractional one, has to follow the new display.

@@ -1,7 +1,8 @@
 /*
- * Shows and edits the selected graphic's bounding box extents along X, Y and Z. Reads format the
- * extent to a whole number. A typed size either scales the whole graphic proportionally (when
- * IsLock is set) or sets that single dimension, then refreshes.
+ * Shows and edits the selected graphic's bounding box extents along X, Y and Z. Reads show the
+ * extent with up to two decimals. A typed size is a plain number or is relative to the current
+ * extent ("150%", "*2", "/3"). It either scales the whole graphic proportionally (when IsLock is
+ * set) or sets that single dimension, then refreshes.
  */
 using System;
 using Guard;
@@ -16,9 +17,7 @@
             get
             {
                 ThrowIf.Variable.IsNull(Box3d, nameof(Box3d));
-                // The "##" format rounds: 12.6 shows as 13, and an extent of exactly 0 shows as an
-                // empty string.
-                return (Box3d.Max.X - Box3d.Min.X).ToString("##");
+                return FormatSize(Box3d.Max.X - Box3d.Min.X);
             }
 
             set
@@ -42,7 +41,7 @@
             get
             {
                 ThrowIf.Variable.IsNull(Box3d, nameof(Box3d));
-                return (Box3d.Max.Y - Box3d.Min.Y).ToString("##");
+                return FormatSize(Box3d.Max.Y - Box3d.Min.Y);
             }
 
             set
@@ -64,7 +63,7 @@
             get
             {
                 ThrowIf.Variable.IsNull(Box3d, nameof(Box3d));
-                return (Box3d.Max.Z - Box3d.Min.Z).ToString("##");
+                return FormatSize(Box3d.Max.Z - Box3d.Min.Z);
             }
 
             set
@@ -82,20 +81,63 @@
         }
 
         /// <summary>
-        /// Ignores text that does not parse and sizes that are zero or below. With the lock on, the
+        /// Rounds to two decimals and drops trailing zeros: 12.6 shows as 12.6, 50 as 50 and a flat
+        /// extent as 0.
+        /// </summary>
+        private static string FormatSize(double size) => size.ToString("0.##");
+
+        /// <summary>
+        /// Reads a typed size. "150%", "*2" and "/3" are taken relative to oldSize, anything else as
+        /// a plain number. Returns false unless the result is a finite size above zero.
+        /// </summary>
+        private static bool TryReadSize(string value, double oldSize, out double size)
+        {
+            var text = value?.Trim() ?? string.Empty;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Dividing first keeps 200% at a factor of exactly 2.
+                double.TryParse(text.Substring(0, text.Length - 1), out var percent);
+                size = oldSize * (percent / 100);
+            }
+            else if (text.StartsWith("*", StringComparison.Ordinal))
+            {
+                double.TryParse(text.Substring(1), out var factor);
+                size = oldSize * factor;
+            }
+            else if (text.StartsWith("/", StringComparison.Ordinal))
+            {
+                double.TryParse(text.Substring(1), out var divisor);
+                size = oldSize / divisor;
+            }
+            else
+            {
+                double.TryParse(value, out size);
+            }
+
+            // A number that does not parse reads as 0, so it ends up here as 0, infinity or NaN.
+            return size > 0 && double.IsFinite(size);
+        }
+
+        /// <summary>
+        /// Ignores text that gives no usable size, and the text the box already shows, so that
+        /// confirming a rounded extent does not resize the graphic. With the lock on, the
         /// ratio goes through Scale: an extent of 50 typed as 100 gives Scale(2), which is subject
         /// to the extent limit and does only a plain redraw because 2 is not above 2.
         /// </summary>
         private void ChangeSize(string value, double oldSize, Action<double> setSize)
         {
-            if (!double.TryParse(value, out var size) || size <= 0)
+            if (!TryReadSize(value, oldSize, out var size) || value.Trim() == FormatSize(oldSize))
             {
                 return;
             }
 
             if (IsLock)
             {
-                Scale(size / oldSize);
+                // A flat extent gives no ratio to scale the whole graphic by.
+                if (oldSize > 0)
+                {
+                    Scale(size / oldSize);
+                }
             }
             else
             {
